Refreshing the player's spirits while one of them is still being saved loses work. A spirit that was just added has no server id yet, so a refresh answered in that window drops it from the list. A refresh answered late can also put old values back over a change that was just saved. We want spirits with a save on the way, or saved after the refresh was sent, left alone by that refresh, no record listed twice once its save is answered, and refresh answers overtaken by a later refresh ignored. Failed saves should behave as today.

The list is fed from two directions. Add puts a spirit in list at once and sends it to the server, and its id arrives only when CommitOneCallback runs. A refresh takes the server's array as the whole truth: RemoveAll drops every local spirit whose id is not in the array, and matching spirits are updated in place. Each path is reasonable alone. The trouble starts when their answers interleave, because nothing in the refresh knows that a commit exists.

Take a player who owns spirit 7 and has just added another, whose id is still unset, say 0. The GetSpirits answer lists only 7. Under the present RemoveAll the new spirit has no match for id 0 and is removed. A moment later the commit answers with id 9, and CommitOneCallback writes 9 onto an object that list no longer holds. The server has the spirit, the player does not see it, and it only comes back as a different object at some later refresh.

The second case is quieter. A refresh is sent, then spirit 7 is changed and committed, and the commit is answered before the refresh. The refresh answer may well have been read before the change was stored, yet spirit 7 is matched by id and updated from it. The local change is rolled back even though the server accepted it, and nothing is logged as wrong.

Just sparing spirits with an unset id is the tempting small fix, but I don't want it. It leaves the rollback of existing spirits in place, and it keeps a spirit whose commit failed in list forever, whereas today the next refresh clears it. What matters is whether a commit is newer than the refresh, not what the id looks like, so I want to record exactly that.

I use one counter, clock, for ordering. Sending a refresh takes the next value as its sentAt, and a successful commit answer takes the next value as answeredAt. Since both draw from the same counter, the two are never equal and a plain less-than decides which came first. Real time would add nothing here and could produce ties.

Each spirit with a recent commit gets one CommitState, holding the number of commits on the way and the stamp of the last success. It has to be a count and not a flag, because CommitOne can be called twice for the same spirit before the first answer, and the first answer must not lift the protection the second still needs. The entry is made before the request goes out, because CommitOneCallback looks it up and I don't want to depend on when the answer can come. ConvertForServer runs before that, so if it throws, no count is left hanging.

When a refresh is applied, it first forgets every entry with nothing on the way and an answeredAt below its sentAt. Those saves were answered before the refresh was sent, so its answer already covers them. Whatever is left in commits is by definition newer than the answer, and the rest of the method only needs FindCommit: such spirits are neither dropped by RemoveAll nor updated in the loop. The same step keeps commits from growing without end.

Forgetting entries is only safe if an older refresh cannot turn up afterwards and find the protection gone. That is why appliedRefresh is needed: an answer whose sentAt is lower than that of a refresh already applied is ignored. This is right in its own terms too, since two overlapping refreshes should end with the answer to the later one. A failed refresh never reaches that point, so an earlier one that succeeds can still be used.

Running the two cases again: in the first, the new spirit's entry has onTheWay at 1, so it survives the refresh, and the commit answer then gives it id 9 while it is in list. In the second, the refresh takes sentAt 1 and the commit is answered with stamp 2. Since 2 is not below 1, the entry stays and spirit 7 keeps its new values. The next refresh takes 3, forgets the entry and updates spirit 7 as usual.

Keeping the unsaved spirit opens one new case. The server may already have stored it when it answers the refresh, so record 9 comes back while the local spirit has no id. The loop can't tell they are the same and adds a second one. Guessing by design id would be wrong, as a player can own two spirits of one design. So I settle it when the commit answers: once the id is known, any other spirit in list with that id is removed, and the committed object stays because callers probably hold it. I do this only if the committed spirit is itself in list, so committing a detached object never empties an entry.

Failures keep their present outcome. A failed commit logs the same message, lowers the count and takes no stamp, so with nothing else going on the next refresh drops a spirit without an id or restores the server's values. A successful answer of an unexpected type still sets no id, but it does count as answered, since otherwise the spirit would stay protected for good.

The caller's side holds. GameManager and SpiritsJinRai keep a UserSpirits field, and no public member changes its signature. The caller's callback still follows ours in the array and gets its own userState, because sentAt travels in a closure and not in that argument. It also still runs when an overtaken answer is ignored. One thing remains to be checked: RestIO has to run the callbacks once for every request, timeouts included, since an unanswered commit would protect its spirit indefinitely.

Tests should hold the answers back and release them in a chosen order. They should pin an added spirit surviving a refresh, a saved change surviving a refresh sent earlier, a single entry when the refresh already lists the new record, a failed add dropped at the next refresh, two commits with only one answered, and two refreshes answered in reverse. A second commit of a spirit that still has no id may create two records on the server; that exists today, and I leave it alone.

@@ -10,6 +10,26 @@
 public class UserSpirits : MultiItemSO
 {
     public List<UserSpirit> list = new List<UserSpirit>();
+
+    /// What a refresh has to know about the commits of one spirit.
+    private class CommitState
+    {
+        public UserSpirit spirit;
+        // Commits sent and not answered yet; the same spirit can be committed again meanwhile.
+        public int onTheWay;
+        // Value of clock at the last successful answer, 0 when there was none.
+        public int answeredAt;
+    }
+
+    // The spirits whose commits may be newer than the answer of a refresh.
+    private readonly List<CommitState> commits = new List<CommitState>();
+
+    // Orders the sending of refreshes and the answers of commits; every such event takes the next
+    // value, so two of them are never equal.
+    private int clock;
+
+    // Value of clock at the sending of the latest refresh that was applied to list.
+    private int appliedRefresh;
 
     /// The player's spirit of that spirit (design) id.
     public UserSpirit GetFromId(int spiritId)
@@ -61,36 +81,62 @@
     {
         list.Add((UserSpirit)item);
         // The spirit is in list before the server answers; its id is set only when
-        // CommitOneCallback runs.
+        // CommitOneCallback runs. A refresh answered in between leaves the spirit in list.
         CommitOne((UserSpirit)item, null, true);
     }
 
     /// Sends one spirit (UserSpirits/AddOrUpdateSpirit); the server's answer gives its id.
     public void CommitOne(UserSpirit spirit, Action<object, Exception, object> callback, bool displayLoader)
     {
+        var record = spirit.ConvertForServer();
+        // Counted before the request goes out, because CommitOneCallback looks the entry up.
+        CommitState commit = FindCommit(spirit);
+        if (commit == null)
+        {
+            commit = new CommitState { spirit = spirit };
+            commits.Add(commit);
+        }
+        commit.onTheWay++;
         // The spirit itself travels as the user state, which lets CommitOneCallback write the
         // server's id onto the same object; that callback sits ahead of the caller's in the array.
-        RestIO.instance.Request<UserSpiritsS>("UserSpirits", "AddOrUpdateSpirit", spirit.ConvertForServer(),
+        RestIO.instance.Request<UserSpiritsS>("UserSpirits", "AddOrUpdateSpirit", record,
             new Action<object, Exception, object>[] { CommitOneCallback, callback }, spirit, displayLoader, true, RestIO.RESTMethod.POST);
     }
 
     private void CommitOneCallback(object obj, Exception error, object userState)
     {
-        // A successful answer of any other type changes nothing.
-        if (error == null && obj is UserSpiritsS)
-            ((UserSpirit)userState).id = ((UserSpiritsS)obj).id;
-        else if (error != null)
+        UserSpirit spirit = (UserSpirit)userState;
+        CommitState commit = FindCommit(spirit);
+        commit.onTheWay--;
+        // A failed commit takes no stamp, so the next refresh brings the server's state back.
+        if (error != null)
+        {
             Debug.LogError("UserSpirit commit error : " + error.Message);
+            return;
+        }
+        commit.answeredAt = ++clock;
+        // A successful answer of any other type gives no id.
+        UserSpiritsS answer = obj as UserSpiritsS;
+        if (answer == null)
+            return;
+        spirit.id = answer.id;
+        // A refresh applied before this answer may already have added the same record as a second
+        // spirit; the committed object stays and the other one goes.
+        if (list.Contains(spirit))
+            list.RemoveAll(s => s != spirit && s.id == spirit.id);
     }
 
     /// Fetches the player's spirits (UserSpirits/GetSpirits, id = user id).
     public override void UpdateSO(object[] param, Action<object, Exception, object> callback, object userState, bool displayLoader = true)
     {
+        // The user state belongs to the caller, so the moment of sending travels in the closure.
+        int sentAt = ++clock;
         RestIO.instance.Request<UserSpiritsS[]>("UserSpirits", "GetSpirits", GameManager.instance.playerProfil.user.userId,
-            new Action<object, Exception, object>[] { UpdateSOCallback, callback }, userState, displayLoader, true, RestIO.RESTMethod.GET);
+            new Action<object, Exception, object>[] { (obj, error, state) => UpdateSOCallback(obj, error, sentAt), callback },
+            userState, displayLoader, true, RestIO.RESTMethod.GET);
     }
 
-    private void UpdateSOCallback(object obj, Exception error, object userState)
+    private void UpdateSOCallback(object obj, Exception error, int sentAt)
     {
         UserSpiritsS[] spirits = obj as UserSpiritsS[];
         // A failed request, or an answer that is not an array, leaves list as it was.
@@ -100,13 +146,23 @@
                 Debug.LogError("UserSpirits : " + error.Message);
             return;
         }
+        // A refresh sent later has already been applied, so this answer is out of date.
+        if (sentAt < appliedRefresh)
+            return;
+        appliedRefresh = sentAt;
+        // Commits answered before this refresh was sent are covered by its answer, and failed ones
+        // have no stamp; both are forgotten. What remains in commits is newer than the answer.
+        commits.RemoveAll(c => c.onTheWay == 0 && c.answeredAt < sentAt);
         // Local spirits whose id the server no longer lists are dropped, and matching ones are
         // updated in place rather than replaced; for example, local ids 3 and 7 with server ids 7
-        // and 9 remove 3, update 7 and add 9.
-        list.RemoveAll(s => Array.Find(spirits, server => server.id == s.id) == null);
+        // and 9 remove 3, update 7 and add 9. Spirits still in commits are neither dropped nor
+        // updated.
+        list.RemoveAll(s => FindCommit(s) == null && Array.Find(spirits, server => server.id == s.id) == null);
         foreach (UserSpiritsS server in spirits)
         {
             UserSpirit spirit = list.Find(s => s.id == server.id);
+            if (spirit != null && FindCommit(spirit) != null)
+                continue;
             if (spirit == null)
             {
                 spirit = new UserSpirit { newSpirit = false };
@@ -131,4 +187,10 @@
         }
         Debug.Log("UserSpirits updated. Count = " + list.Count);
     }
+
+    /// The commit entry of that very spirit object, null when it has none.
+    private CommitState FindCommit(UserSpirit spirit)
+    {
+        return commits.Find(c => c.spirit == spirit);
+    }
 }
